In the shop's buy list, goods that the player has bought up look almost the same as goods still for sale. The row keeps its normal appearance and only the stock figure drops to 0, so it is easy to overlook while scrolling, and the player finds out only on trying to buy. Make such rows recognisable at a glance: the stock text should read 売り切れ instead of 在庫：0, and the icon, name and price should be faded, with the strength adjustable in the inspector. Goods with unlimited or remaining stock must look as they do today.

The need comes from how each SetInformation overload ends. For weapons, guards, accessories and items alike, the code picks one of three stock texts: 在庫：∞ when stock is 0, the difference when stock is at least buy_num, and a literal 0 when buy_num has gone past stock. Nothing else in those branches touches the row, so a row whose goods are used up differs from a purchasable one by a single digit.

The figure itself is correct, so this is a gap in presentation and not a wrong calculation. The trouble is that 0 carries a special meaning in this data. A stored stock of 0 means unlimited, while a displayed 0 means the goods are gone. Someone scanning a list with 在庫：∞, 在庫：3 and 在庫：0 has to read every label to find what can still be bought, and a word says it far more plainly than a digit.

The condition for being sold out has to be exact. I take it as stock not equal to 0 and buy_num greater than or equal to stock. BuyScene tests btn.goods.stock and btn.goods.buy_num with the same comparison, so a row fades for precisely the goods that match that test. A looser rule, such as treating the last piece as nearly gone, would make the list and the scene disagree, and nobody needs it here.

Take a weapon with stock 5 and buy_num 5. Under the present lines, stock == 0 is false and stock >= buy_num is true, so the label becomes 在庫：0 and the row keeps its full colours. Under the new lines isSoldOut is true, the label becomes 売り切れ, and the icon, name and price drop to 0.4 of their own alpha with the default setting. With stock 5 and buy_num 7 the present code reaches its last branch and also prints 0; the new code gives the same sold-out row.

Now take stock 5 and buy_num 2. Today the label is 在庫：3, and it stays 在庫：3, because isSoldOut is false and the last branch still prints the difference. With stock 0 and buy_num 12, today's label is 在庫：∞ and remains so: the stock != 0 half of the condition keeps unlimited goods from ever counting as sold out, however many have been bought. Without that half, every unlimited item would fade, since any count is at least 0.

The same three-way choice is written out four times, differing only in the variable name. Adding a word and a fade to each copy would mean four places that have to agree on the condition, so I move the choice into one private method, ShowStock, that takes a Goods. BuyScene already reads stock and buy_num through the goods of a row, so the common type offers what the method needs. Each overload then makes one call where its branches stood, and the rest of it is left alone.

Passing the goods as an argument is a small but deliberate choice. The method could read the row's stored goods instead, but then it would depend on the overload having stored them before the call. With a parameter, the call says which goods it describes and there is no ordering to remember. The public signatures of SetInformation stay as they are, so the calls in BuyScene need no change.

For the fade I use alpha and not a grey tint. A multiplied grey darkens the icon but does nothing to black text, and I don't want the effect to depend on which text colours the prefab happens to use. Lower alpha weakens any colour against the background. Disabling the button is another way to signal the state, but it could well stop the click from reaching BuyScene, and whatever that scene tells the player at that point should go on working.

StockText is left out of the fade on purpose. It carries the explanation for the faded look, so 売り切れ should be the most legible thing on the row. Only ItemImage, NameText and PriceText are dimmed. All three are Graphic types from UnityEngine.UI, which the file already imports, so one array can hold them and a single loop can treat them alike.

A row may be filled more than once, and then the fade has to be reversible. If I simply multiplied the current alpha each time, a sold-out row filled twice would go from 1 to 0.4 and then to 0.16, and a row later given purchasable goods would stay faint. So DimRow records the alpha each graphic had before the first fade and always computes from that record: 0.4 times it when sold out, the recorded value otherwise.

Recording the alpha also protects rows that are not sold out. If the prefab gives some text an alpha of 0.8, writing a plain 1 would alter its look, whereas writing the recorded 0.8 back changes nothing. I do the recording inside DimRow on first use and not in Start, because BuyScene instantiates a row and calls SetInformation on it, and Start probably has not run by then. Recording in Start could therefore pick up values that are already faded.

The strength goes into a serialized field, SoldOutAlpha, beside the other inspector references, with 0.4 as its initial value. An existing prefab holds no saved value for it, so Unity keeps the initializer and the feature works without touching the asset. It also lets whoever tunes the screen pick a different value without code. Two things remain to be checked in the scene: that 売り切れ fits the width of the stock label, and that 0.4 reads well on the background.

There is one limit to be clear about. The row evaluates its state when SetInformation runs, just as the stock figure does today, so buying the last piece changes the row only once it is filled again. The scene probably rebuilds or refills the list after a purchase, which still has to be confirmed. Since label and fade come from the same call, they can't contradict each other in the meantime. The long press that opens the status view does not come into this, so a player can still look up sold-out goods.

A test should fill a row and check both label and alphas at the boundaries: stock 5 with buy_num 4 gives 在庫：1 and untouched alphas, buy_num 5 and buy_num 6 give 売り切れ and faded ones, and stock 0 with any buy_num gives 在庫：∞ unfaded. It should repeat the buy_num 5 case for each of the four overloads, since each has its own call. Finally it should fill one row with sold-out goods twice and then with available goods, expecting a single fade and then the starting alphas. The class comment describes what a row shows, so it gains the sold-out marking as well.

@@ -1,6 +1,7 @@
 /*
  * One row of the shop's buy list. Each SetInformation overload stores the goods, shows icon, name,
- * comma-grouped price and remaining stock, and sets the status type for the ItemStatus view. A
+ * comma-grouped price and remaining stock, fades goods whose stock is used up and labels them
+ * sold out, and sets the status type for the ItemStatus view. A
  * press held for LONG_TOUCH_DURATION opens that view for the goods, while releasing earlier
  * cancels it. BuyScene reads the public goods when the row is clicked.
  */
@@ -24,6 +25,9 @@
         private Text PriceText;
         [SerializeField]
         private Text StockText;
+        // Share of their normal alpha that icon, name and price keep when the goods are sold out.
+        [SerializeField]
+        private float SoldOutAlpha = 0.4f;
 
         [Header("Prefab")]
         [SerializeField]
@@ -37,6 +41,16 @@
         /// True from pointer down until the long press fires or the pointer goes up.
         /// </summary>
         private bool isPressed;
+
+        /// <summary>
+        /// Parts of the row that fade when the goods are sold out. Null until the first DimRow.
+        /// </summary>
+        private Graphic[] dimTargets;
+
+        /// <summary>
+        /// Alpha each of dimTargets had before any fading, in the same order.
+        /// </summary>
+        private float[] normalAlphas;
 
         // Use this for initialization
         void Start()
@@ -54,15 +68,7 @@
             // {0:#,0} groups thousands, e.g. 12500 shows as 12,500, and 0 shows as 0 rather than
             // blank.
             PriceText.text = string.Format("{0:#,0}", w.price);
-            // Stock 0 means unlimited. Otherwise stock minus buy_num is shown: stock 5 and buy_num
-            // 2 shows 3, and a buy_num above stock shows 0 instead of a negative number.
-            if (w.stock == 0) {
-                StockText.text = "在庫：∞";
-            } else if (w.stock >= w.buy_num) {
-                StockText.text = "在庫：" + (w.stock - w.buy_num);
-            } else {
-                StockText.text = "在庫：" + 0;
-            }
+            ShowStock(w);
             // Sets the kind that ItemStatus uses later, since Open is then called with only the
             // goods id.
             itemStatus.setStatusType(ItemStatus.ItemStatusType.MstWeapon);
@@ -75,13 +81,7 @@
             ItemImage.sprite = AssetBundleKeeper.GetIcon(g);
             NameText.text = g.name;
             PriceText.text = string.Format("{0:#,0}", g.price);
-            if (g.stock == 0) {
-                StockText.text = "在庫：∞";
-            } else if (g.stock >= g.buy_num) {
-                StockText.text = "在庫：" + (g.stock - g.buy_num);
-            } else {
-                StockText.text = "在庫：" + 0;
-            }
+            ShowStock(g);
             itemStatus.setStatusType(ItemStatus.ItemStatusType.MstGuard);
         }
 
@@ -92,13 +92,7 @@
             ItemImage.sprite = AssetBundleKeeper.GetIcon(a);
             NameText.text = a.name;
             PriceText.text = string.Format("{0:#,0}", a.price);
-            if (a.stock == 0) {
-                StockText.text = "在庫：∞";
-            } else if (a.stock >= a.buy_num) {
-                StockText.text = "在庫：" + (a.stock - a.buy_num);
-            } else {
-                StockText.text = "在庫：" + 0;
-            }
+            ShowStock(a);
             itemStatus.setStatusType(ItemStatus.ItemStatusType.MstAccessory);
         }
 
@@ -109,14 +103,52 @@
             ItemImage.sprite = AssetBundleKeeper.GetIcon(i);
             NameText.text = i.name;
             PriceText.text = string.Format("{0:#,0}", i.price);
-            if (i.stock == 0) {
+            ShowStock(i);
+            itemStatus.setStatusType(ItemStatus.ItemStatusType.MstItem);
+        }
+
+        /// <summary>
+        /// Shows the remaining stock, or marks the row as sold out when nothing is left.
+        /// </summary>
+        private void ShowStock(Goods target)
+        {
+            // Stock 0 means unlimited, so such goods never sell out.
+            bool isSoldOut = target.stock != 0 && target.buy_num >= target.stock;
+
+            if (target.stock == 0) {
                 StockText.text = "在庫：∞";
-            } else if (i.stock >= i.buy_num) {
-                StockText.text = "在庫：" + (i.stock - i.buy_num);
+            } else if (isSoldOut) {
+                StockText.text = "売り切れ";
             } else {
-                StockText.text = "在庫：" + 0;
+                // Stock 5 and buy_num 2 shows 3.
+                StockText.text = "在庫：" + (target.stock - target.buy_num);
             }
-            itemStatus.setStatusType(ItemStatus.ItemStatusType.MstItem);
+            DimRow(isSoldOut);
+        }
+
+        /// <summary>
+        /// Fades icon, name and price, or gives them back their normal alpha. StockText is left
+        /// alone so that the sold out label stays easy to read.
+        /// </summary>
+        private void DimRow(bool isDimmed)
+        {
+            if (dimTargets == null)
+            {
+                dimTargets = new Graphic[] { ItemImage, NameText, PriceText };
+                normalAlphas = new float[dimTargets.Length];
+                for (int n = 0; n < dimTargets.Length; n++)
+                {
+                    normalAlphas[n] = dimTargets[n].color.a;
+                }
+            }
+
+            for (int n = 0; n < dimTargets.Length; n++)
+            {
+                // Always computed from the normal alpha, so filling a row again never fades it twice.
+                Color color = dimTargets[n].color;
+                color.a = isDimmed ? normalAlphas[n] * SoldOutAlpha : normalAlphas[n];
+                dimTargets[n].color = color;
+            }
         }
 
         public void OnPointerDown(PointerEventData eventData)
